The two equipment error codes are format templates, so a returned code never equals either as written, and every caller has to fill the slot itself with exactly the right casing. Offer a ready way to get the concrete code for a given equipment name, whatever its casing, leaving existing constants unchanged.

ERR_NO_EQUIP is "E_NO_{0}" and ERR_USE_EQUIP is "E_USE_{0}". Unlike a plain entry such as ERR_NO_ITEM, neither can be compared with a code directly, because the literal "{0}" is still in it. The header says the slot must be filled, but that step is left to each caller. Callers compare codes with plain string operators, as UIQuestBar does with ret_code and RESULT_SUCCESS, so a forgotten or badly filled template does not fail loudly; the comparison is simply never equal.

Casing is the subtler trap. With string.Format(ERR_NO_EQUIP, "weapon") a caller gets "E_NO_weapon" today, which does not equal "E_NO_WEAPON". I want one small method per template that upper-cases the name and fills the slot, so "weapon" and "WEAPON" both give "E_NO_WEAPON", and "Armor" gives "E_USE_ARMOR" for the other template. I use the invariant upper-casing, since under a Turkish culture the ordinary one turns the i in a name like "ring" into a dotted capital and the code stops matching.

The alternative is to take a received code and test it against the template's prefix. That is unsafe here: "E_NO_ITEM" also starts with "E_NO_", yet it is its own error, ERR_NO_ITEM. Building the exact code from a known name avoids guessing what the tail means. The constants themselves stay as they are, since they are const and anyone already formatting them must get the same text.

The results are computed at run time, so they suit an equality test but cannot be case labels in a switch. A null name throws from the upper-casing, which I prefer to a bare "E_NO_" that matches nothing. Tests should pin both templates with lower, mixed and upper case names, plus one run under a Turkish culture. The header should also point to the two methods, so that readers find them before formatting by hand.

@@ -2,7 +2,8 @@
  * Gathers the result and error codes used for network packets as string constants. RET_OK and
  * RET_FAIL give the outcome, and codes with an E_ prefix name specific errors. Being const, each
  * value is compiled into its callers. Two entries are format templates whose {0} slot must be
- * filled to produce a concrete code.
+ * filled to produce a concrete code; NoEquipCode and UseEquipCode do this for a given
+ * equipment name.
  */
 namespace LANVAREX
 {
@@ -43,6 +44,22 @@
         /// Same pattern: formatting with "ARMOR" gives "E_USE_ARMOR".
         /// </summary>
         public const string ERR_USE_EQUIP = "E_USE_{0}";
+
+        /// <summary>
+        /// Fills ERR_NO_EQUIP for one equipment name. The name is upper-cased because codes are
+        /// case-sensitive: "weapon" and "WEAPON" both yield "E_NO_WEAPON".
+        /// </summary>
+        public static string NoEquipCode(string equipName) {
+            return string.Format(ERR_NO_EQUIP, equipName.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Fills ERR_USE_EQUIP in the same way: "armor" yields "E_USE_ARMOR".
+        /// </summary>
+        public static string UseEquipCode(string equipName) {
+            return string.Format(ERR_USE_EQUIP, equipName.ToUpperInvariant());
+        }
+
         public const string ERR_NO_ITEM = "E_NO_ITEM";
         public const string ERR_ITEM_LACK = "E_ITEM_LACK";
         public const string ERR_INVEN_CHK = "E_INVEN_CHK";
